The skill book panel always lists books from the highest level requirement down, and the column headers are inert labels. A player with a long list cannot bring the books they own most of, or the ones with the lowest requirement, to the top without scrolling through everything.

Let the player tap the 等级要求 and 数量 headers to order the list by that column, largest first, and tap again to reverse it. The active header should show the direction. The selected book should stay selected while reordering. Each opening should still start in today's order with the first book selected.

The panel has exactly one order today. SortItem returns y minus x on require_level, and when the levels match it returns y minus x on itemsn, so the list always runs from the most demanding book to the least. The headers for level and quantity only receive a text in InitFace and nothing reacts when they are touched. The order is therefore a fixed decision of the code, although two of the values the player cares about sit in plain columns.

That order is not always the useful one. A book with a high requirement is the one a low-level player is least likely to be able to learn, and it occupies the top. A stock of many copies can sit anywhere, because count plays no part in the comparison at all. The need is a choice of order, not a different fixed one, so the present order has to remain what the player sees on opening.

I make the two headers themselves the controls. A separate sort button or a dropdown would need a new object in the prefab, while the labels t1 and t2 are already there and already name the column. Both remaining columns stay as they are: the comparison already reads a level from the item and the stock carries a count, but I know of no field here that I could safely use for the name or the learning cost, and guessing one would be wrong.

The state is small: which column is chosen and whether it runs ascending. A nested enum with Level and Count reads better than a boolean in the comparison and in the header code. Tapping a different header picks that column and starts with the largest value first, and tapping the active one flips the direction. Starting descending matches the direction the panel already uses, so the first tap on quantity brings the largest stock to the top.

Take two books, A with level 20 and count 1, and B with level 10 and count 6. Under the present comparison A comes before B, and there is no way to change that. With the new comparison the panel still opens as A, B, because Level descending is the starting state. A tap on 数量 compares 6 with 1 and gives B, A. A second tap gives A, B again, this time because the count runs upwards.

Ties deserve care, because List.Sort is not stable and an undecided comparison could shuffle rows between taps. Suppose a third book C also has level 10 and count 6, with itemsn 8 against 3 for B. Sorted by count, B and C are equal, then equal on level, and itemsn puts C ahead of B. The chosen direction applies only to the chosen column, so C stays ahead of B when the count is reversed. Equal counts with different levels likewise always put the higher level first.

For the count I use CompareTo and not a subtraction. The existing subtractions on level and itemsn already work as int results and I leave that form alone, but CompareTo does not depend on the exact numeric type of count and is safe to negate. When both itemsn values match, the subtraction gives 0, so the separate equality branch that returns 0 has no work left to do.

Reordering needs the same work as opening: fetch the items of type 31, sort them, bind the rows, set the height and select something. I split the current Show so that this part becomes ShowBooks, and Show keeps only what belongs to an opening, namely resetting the order, filling the list and calling SetVisible. Sorting a list saved at opening would also be possible, but fetching again means that a tap after learning works on the current stock and not on an old snapshot.

The selection is the delicate part. Today the code always picks itemList[0] when there are books. If a tap on a header did that, the learn button would silently point at a different book from the one the player had chosen, and learning consumes books. So ShowBooks receives the book to keep and looks it up in the new order by stockId, the same identifier that ClickLearn sends to Study. In the example, A is selected in row 0 on opening, and after the tap on 数量 the lookup gives index 1, so the second row is selected.

If the kept book is no longer in the stock, or none is passed, the lookup gives 0 and the first row is selected, which is exactly the opening behaviour. The currently selected book has to be read before the rows are bound again, because binding probably replaces the updateItem held by each row. Passing it as an argument takes care of that. With no books, the null selection runs as before, so a tap on a header in an empty panel only changes the mark on the header.

I leave the scroll position alone when the order changes. Following the selected book would often work against the player: with the top book selected, reversing the level order sends it to the bottom, and the view would travel there and hide the rows the player just asked for. The cost is that the highlight may lie outside the view, which can also happen when the player scrolls away by hand.

The headers need a visible state, or the second tap would be hard to understand. The active one gets ▼ for descending or ▲ for ascending after its title, so 等级要求▼ appears as soon as the panel opens. I let the label overflow horizontally so that the extra character does not wrap out of a narrow box, and I enable its raycast target so it receives the tap. It still has to be checked in the prefab that the font carries both marks and that nothing lies over the labels.

CaptainSkillUI opens the panel with CaptainSkillStudy.Show(pm), and that signature and meaning do not change. Because the order is reset on each opening, a panel instance that is reused does not carry over a choice from last time. The comment about the template row names Show as the home of the cloning loop, so it has to name ShowBooks instead, and the description of SortItem has to cover both columns and the tie rules.

A test should pin the opening order first: level descending, then itemsn descending, with the first book selected. Next come one and two taps on each header with the three books above, checking the order and that the mark appears on only one header. Switching from an ascending level to quantity should start descending again. Finally, the selected stockId should survive a reorder, fall back to the first row when that stock is gone, and an empty list should accept taps without an error.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Panel that lists the player's skill books as rows in a scroll view. Picking a row moves a
-	/// highlight onto it, and the learn button sends that book to the current captain.
+	/// highlight onto it, and the learn button sends that book to the current captain. Tapping the
+	/// level or count header reorders the rows by that column.
 	/// </summary>
 	public class CaptainSkillStudy:Panel
 	{
@@ -53,6 +54,21 @@
 		private Transform moneyGroup;
 		private Transform baseMoney;
 		private RectTransform contentRect;
+		/// <summary>
+		/// Columns whose header can be tapped to order the list.
+		/// </summary>
+		private enum SortColumn
+		{
+			Level,
+			Count
+		}
+		private Text levelHead;
+		private Text countHead;
+		private SortColumn sortColumn=SortColumn.Level;
+		/// <summary>
+		/// Direction of sortColumn only. Ties are always broken in descending order.
+		/// </summary>
+		private bool sortAscending=false;
 		public CaptainSkillStudy ()
 		{
 		}
@@ -75,8 +91,9 @@
 		{
 			SetTitle(C.c("学习技能"));
 			GetChild<Text>("t0").text=C.c("名称");
-			GetChild<Text>("t1").text=C.c("等级要求");
-			GetChild<Text>("t2").text=C.c("数量");
+			// The texts of these two are set in ShowHeads, together with the direction mark.
+			levelHead=AddSortHead("t1",SortColumn.Level);
+			countHead=AddSortHead("t2",SortColumn.Count);
 			GetChild<Text>("t3").text=C.c("学习费用");
 			btn=new XButton(Find("btn"),C.c("学习"),ClickLearn);
 			tips=GetChild<Text>("tips");
@@ -95,12 +112,27 @@
 			moneyGroup=content.Find("moneyGroup");
 			baseMoney=moneyGroup.Find("money");
 
-			// Registering the template row as item 0 means the cloning loop in Show starts at
+			// Registering the template row as item 0 means the cloning loop in ShowBooks starts at
 			// index 1, so the first clone gets an offset of 135.5.
 			itemList.Add(new SkillItemUI(baseBg,baseIcon,baseTxtList,baseMoney,faceGroup,SelectItem));
 		}
 		
+		/// <summary>
+		/// Every opening starts with the highest level first, whatever order was chosen before.
+		/// </summary>
 		private void Show()
+		{
+			sortColumn=SortColumn.Level;
+			sortAscending=false;
+			ShowBooks(null);
+			SetVisible();
+		}
+
+		/// <summary>
+		/// Fills the rows in the current order. The book passed as keep is selected again if it is
+		/// still in stock; null selects the first row.
+		/// </summary>
+		private void ShowBooks(UpdateItem keep)
 		{
 			// Fetches every stored item of type 31 and orders it with SortItem before it is bound
 			// to rows.
@@ -144,33 +176,37 @@
 			// Content height covers exactly the books shown. For example, 4 books give 542 units,
 			// and an empty list gives height 0.
 			contentRect.sizeDelta=new Vector2(contentRect.sizeDelta.x,ic*spNum);
-			// Defaults to the first (highest-level) book. With no books, selecting null shows the
-			// "no skill book" tip and hides the button.
+			// Selects the kept book in its new row, or the first book if there is none to keep.
+			// With no books, selecting null shows the "no skill book" tip and hides the button.
 			if(list.Count>0)
 			{
-				SelectItem(itemList[0]);
+				SelectItem(itemList[FindBook(list,keep)]);
 			}else
 			{
 				SelectItem(null);
 			}
-			SetVisible();
-		}
-
-		/// <summary>
-		/// Sorts descending, first by require_level and then by itemsn, because each result is y
-		/// minus x. Levels 10 and 20 put the level-20 book first.
+			ShowHeads();
+		}
+
+		/// <summary>
+		/// Orders by sortColumn in the chosen direction. Equal counts fall back to require_level
+		/// and equal levels to itemsn, both descending. In the opening order, levels 10 and 20 put
+		/// the level-20 book first.
 		/// </summary>
 		private int SortItem(UpdateItem x,UpdateItem y)
 		{
-			if(y.data.require_level==x.data.require_level)
-			{
-				if(y.itemsn==x.itemsn)
-				{
-					return 0;
-				}
-				return y.itemsn-x.itemsn;
-			}
-			return y.data.require_level-x.data.require_level;
+			if(sortColumn==SortColumn.Count&&y.count!=x.count)
+			{
+				int byCount=y.count.CompareTo(x.count);
+				return sortAscending?-byCount:byCount;
+			}
+			if(y.data.require_level!=x.data.require_level)
+			{
+				int byLevel=y.data.require_level-x.data.require_level;
+				// As a tie-break for the count, the level ignores the chosen direction.
+				return sortAscending&&sortColumn==SortColumn.Level?-byLevel:byLevel;
+			}
+			return y.itemsn-x.itemsn;
 
 		}
 		
@@ -211,6 +247,59 @@
 				pm.Study(pm.currCaptain.captainid,u.stockId,u.data.require_kungfu);
 			}
 		}
+
+		/// <summary>
+		/// Makes a header label tappable. It may overflow so the direction mark does not wrap.
+		/// </summary>
+		private Text AddSortHead(string childName,SortColumn column)
+		{
+			Text head=GetChild<Text>(childName);
+			head.raycastTarget=true;
+			head.horizontalOverflow=HorizontalWrapMode.Overflow;
+			UnityEngine.UI.Button button=head.gameObject.AddComponent<UnityEngine.UI.Button>();
+			button.onClick.AddListener(()=>ClickHead(column));
+			return head;
+		}
+
+		/// <summary>
+		/// The active column flips its direction; another column starts with its largest value.
+		/// </summary>
+		private void ClickHead(SortColumn column)
+		{
+			if(sortColumn==column)
+			{
+				sortAscending=!sortAscending;
+			}else
+			{
+				sortColumn=column;
+				sortAscending=false;
+			}
+			ShowBooks(currItem==null?null:currItem.updateItem);
+		}
+
+		private void ShowHeads()
+		{
+			levelHead.text=C.c("等级要求")+SortMark(SortColumn.Level);
+			countHead.text=C.c("数量")+SortMark(SortColumn.Count);
+		}
+
+		private string SortMark(SortColumn column)
+		{
+			if(sortColumn!=column)return "";
+			return sortAscending?"▲":"▼";
+		}
+
+		/// <summary>
+		/// Index of the stock that keep refers to, or 0 if keep is null or no longer in the list.
+		/// </summary>
+		private int FindBook(List<UpdateItem> list,UpdateItem keep)
+		{
+			if(keep==null)return 0;
+			for (int i = 0; i < list.Count; i++) {
+				if(list[i].stockId==keep.stockId)return i;
+			}
+			return 0;
+		}
 		
 	}
 }
